The tests run the data reader only with a command that takes no parameters, so a reader that ignored or mixed up its parameters would go unnoticed. We want a case showing that a reader command with more than one parameter returns exactly the matching row.

The header says the tests cover a parameterised query and a plain data reader, and that is the gap. The reader case, Reader_runs_command_without_parameters, sends SELECT COUNT(*) FROM Job with no Parameters at all. If ExecuteDataReaderAsync dropped the parameters from its config, or bound only the first, that case would still pass. Whether the reader and the query share their binding code still has to be checked, but a test of the reader should not rest on that either way.

I put the new case next to the existing one and leave that one alone, because a command with Parameters unset is worth keeping on its own. Two parameters say more than one: a single value can bind correctly even when the handling of the rest is wrong. I use Id >= @min AND Id < @max, a half-open range, and name the parameters min and max without the @ sign.

With min 2 and max 3, only the row with Id 2 fits, so the reader should give Beta and then end. The values are chosen so that mistakes show. If the two were swapped, the condition would ask for Id of at least 3 and below 2, which no row meets, and the first Read would return false. If an unbound parameter were treated as NULL, the comparison would match nothing either. By contrast, the COUNT(*) command has no placeholder, so none of these faults can change its result.

The test has to pin down three things: that a first row exists, that its Name is Beta, and that a second Read returns false. The last matters because a range with no upper limit would also start at Beta and go on to Gamma. The header's mention of a plain data reader becomes too narrow, so its wording has to cover readers with and without parameters.

@@ -2,8 +2,8 @@
  * Tests the database connector against a throwaway SQLite file. Each test's constructor creates a
  * Job table with three rows, one of them with a null Amount, in a new temp file, and Dispose
  * deletes that file. Connect builds the connection through DbConnectionFactory from a provider
- * name and a connection string. The tests cover a parameterised query with its schema, a plain
- * data reader, validation of missing settings and an unknown provider.
+ * name and a connection string. The tests cover a parameterised query with its schema, a data
+ * reader with and without parameters, validation of missing settings and an unknown provider.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public async Task Reader_binds_each_parameter_by_name()
+        {
+            using (var conn = Connect())
+            using (var reader = await conn.ExecuteDataReaderAsync(new DbDataConnectionQueryConfig
+            {
+                CommandText = "SELECT Name FROM Job WHERE Id >= @min AND Id < @max ORDER BY Id",
+                Parameters = new[] { new Parameter { Name = "min", Value = 2 }, new Parameter { Name = "max", Value = 3 } }
+            }))
+            {
+                // Only Beta, with Id 2, lies in the range. Swapped values would match no row, and
+                // without the upper bound Gamma would follow.
+                Assert.True(reader.Read());
+                Assert.Equal("Beta", reader.GetString(0));
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public async Task Reader_runs_command_without_parameters()
         {
             using (var conn = Connect())
